Gain can be set from the up-down or the slider, and each path has its own copy of the guarded model write. If the copies drift apart, one control could start retriggering the other. Keep that rule in one place, with behaviour unchanged.

A gain change reaches the model by two routes: the "Gain" case for the up-down control and the slider handler. Each one makes the `CanExecuteFunc` of both `SliderValueChange` and `GainValueChange` return false, writes `GainValue`, then makes the two return true again. The two sequences match line for line apart from the rounding expression. The reason for blocking both commands is written down only beside the up-down copy, so someone working on the slider code sees the pattern without its explanation.

I move the guarded write into one private method, `SetGainValue`, which takes a value that is already rounded. Rounding has to stay with the callers because it really differs: the up-down uses its own `DecimalPlaces`, while the slider always uses one decimal. I considered pulling the border, redraw and send calls in as well, since they also match, but then the method would need the band index and would mix the re-entrancy rule with notification. Leaving those calls in the handlers keeps their order easy to read.

An up-down value of 3.26 with `DecimalPlaces` of 1 stores 3.3 today, and a slider value of -4.47 stores -4.5. With the shared method both results are the same, and in both cases the two commands are blocked during the write and open again before `ChangeBorderBackAction` runs. The one shift is that rounding now happens just before the predicates go false instead of just after, which makes no difference to a normal value. I add no try/finally: if the model write throws, the predicates stay false, exactly as they do now.

The owning control replaces the predicate on `GainValueChange` itself when it resets gain to 0.0, so the commands and their predicates must remain publicly assignable, and they do. A test should drive each route, check from inside the model's change notification, if it raises one, that neither command can execute, and check that both can by the time the first callback fires.

@@ -116,13 +116,7 @@
                     }
                 case "Gain":
                     {
-                        // The slider command is blocked as well, because SliderValueChangeEvent
-                        // writes the same GainValue.
-                        SliderValueChange.CanExecuteFunc = new Func<object, bool>(o => false);
-                        GainValueChange.CanExecuteFunc = new Func<object, bool>(o => false);
-                        AutoEQAssemblyDataModel.GainValue = Math.Round(theNUDControl.CurrentValue,theNUDControl.DecimalPlaces);
-                        GainValueChange.CanExecuteFunc = new Func<object, bool>(o => true);
-                        SliderValueChange.CanExecuteFunc = new Func<object, bool>(o => true);
+                        SetGainValue(Math.Round(theNUDControl.CurrentValue,theNUDControl.DecimalPlaces));
                         ChangeBorderBackAction?.Invoke(eqIdx);
                         ChangeEQDrawBoardAction?.Invoke(eqIdx);
                         SendValueAction?.Invoke(eqIdx, name);
@@ -187,14 +181,22 @@
             int eqIdx = Convert.ToInt32(AutoEQAssemblyDataModel.EQNumber.Substring(2, AutoEQAssemblyDataModel.EQNumber.Length - 2))-1;
             Slider theSlider = sender as Slider;
             double changeValue = theSlider.Value;
-            SliderValueChange.CanExecuteFunc = new Func<object, bool>(o => false);
-            GainValueChange.CanExecuteFunc = new Func<object, bool>(o => false);
-            AutoEQAssemblyDataModel.GainValue = Math.Round(changeValue, 1);
-            GainValueChange.CanExecuteFunc = new Func<object, bool>(o => true);
-            SliderValueChange.CanExecuteFunc = new Func<object, bool>(o => true);
+            SetGainValue(Math.Round(changeValue, 1));
             ChangeBorderBackAction?.Invoke(eqIdx);
             ChangeEQDrawBoardAction?.Invoke(eqIdx);
             SendValueAction?.Invoke(eqIdx, "Gain");
+        }
+        /// <summary>
+        /// Writes an already rounded gain to the model. The up-down and the slider share GainValue,
+        /// so both commands are blocked during the write.
+        /// </summary>
+        private void SetGainValue(double gainValue)
+        {
+            SliderValueChange.CanExecuteFunc = new Func<object, bool>(o => false);
+            GainValueChange.CanExecuteFunc = new Func<object, bool>(o => false);
+            AutoEQAssemblyDataModel.GainValue = gainValue;
+            GainValueChange.CanExecuteFunc = new Func<object, bool>(o => true);
+            SliderValueChange.CanExecuteFunc = new Func<object, bool>(o => true);
         }
         /// <summary>
         /// Flips the enable flag, then calls ChangeEnableAction and JudgeAllEQEnableAction in that
